The logbook service always returns an entry for every item in the historical logbook file. Someone investigating a fault usually cares about a certain shift or day, yet has to take the whole history, with every error text looked up, and sort it out afterwards.

Let the service be given an optional earliest and latest time stamp, each usable alone, with entries exactly on a bound included. Items outside the range should get no entry and no text lookup. The reported number of logbook entries must not depend on the range. With no bound set, results stay as they are today.

The loop in GetLogbook goes over every item the reader holds, asks the parser for the instance id and the time stamp, and carries straight on to the component id, the severity and the entry number. Nothing between the time stamp and those later values asks whether the item is wanted. The time stamp is already there as a DateTime at that point, but it only travels along into the result. That is the gap: the service knows when each item happened and gives its user no way to say which period matters.

I want two optional bounds on the service, EarliestTimeStamp and LatestTimeStamp, both nullable and both null by default. The class already exposes its state as public get/set properties, such as Logbook and NumberOfLogbookEntries, so this matches its shape. Parameters on GetLogbook would be the other route, but that method probably implements the ILogbookService contract, and its signature should stay put. The service is registered as a singleton for ILogbookService, so whoever configures it needs the concrete LogbookService, and a bound stays in force for all callers until it is changed. Exposing the bounds through the contract can follow separately if a caller needs it.

The check belongs right after the time stamp is parsed. Filtering the finished list would give the same entries, but only after paying for the text lookup and placeholder filling that the header comment describes, for items that are then thrown away. Skipping early avoids that. I leave the instance id call where it is, ahead of the time stamp, so the order of parser calls does not shift for anyone who sets no bounds. The price is one instance id parsed for each skipped item, which I accept.

Take three items stamped 1 March 08:00, 2 March 08:00 and 3 March 08:00. Under the present lines all three reach the list. With EarliestTimeStamp set to 2 March 08:00 and no upper bound, the first item compares as earlier and is skipped, while the second is equal to the bound and stays, so two entries come back. If LatestTimeStamp is also 2 March 08:00, the third is later and drops out, leaving exactly one. With both properties null neither comparison runs and all three remain.

I make both ends inclusive because someone who copies a time stamp from a displayed entry and uses it as a bound expects to see that entry again. A range whose earliest value lies after its latest matches nothing and gives an empty list. I prefer that to an exception, since the two properties are set one after the other and may be inconsistent for a moment in between.

DateTime comparison ignores the Kind, so a UTC bound against local item times would be off by the zone offset. I do not convert, because I would have to guess which kind the parser delivers; the comment on the check says that values are compared as they are. It still has to be checked what the parser returns for an item with an unusable time. If it is something like DateTime.MinValue, such an item disappears once a lower bound is set, which seems reasonable for a request limited to a period.

NumberOfLogbookEntries needs a clearer description. Its summary speaks only of the number of the logbook entries, which a reader could soon take to mean the length of the returned list. I leave the value alone and say in the summary that it comes from the reader and that the time range does not affect it. The header comment also gets a few lines on the range, since it currently describes the parsing and text lookup as happening for every item.

Tests should pin down the default first: no bounds, same entries as before. Then a lower bound alone, an upper bound alone, both together, an item exactly on each bound, and a reversed range giving an empty list. One more should confirm that the entry count is the same with and without a range, and that no error text is requested for a skipped item.

@@ -5,6 +5,9 @@
  * dictionary through LXDService and fills its %-placeholders from the item's parameters. Init has
  * to run first because it creates the Logbook list; each GetLogbook call clears and refills that
  * same list and returns it, so a previously returned reference changes too.
+ * EarliestTimeStamp and LatestTimeStamp optionally limit the list to a time range. For items outside
+ * that range only the instance id and the timestamp are parsed; they get no text lookup and no entry.
+ * Both bounds stay in force for later GetLogbook calls until they are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,22 @@
         public List<ILogbookEntry> Logbook { get; set; }
 
         /// <summary>
-        /// Gets/Sets the number of the logbook entries
+        /// Gets/Sets the number of the logbook entries as reported by the reader. The time range
+        /// given by EarliestTimeStamp and LatestTimeStamp does not affect it.
         /// </summary>
         public uint NumberOfLogbookEntries { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the earliest time stamp of the entries to provide, the bound itself included.
+        /// Null means that there is no lower bound.
+        /// </summary>
+        public DateTime? EarliestTimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the latest time stamp of the entries to provide, the bound itself included.
+        /// Null means that there is no upper bound.
+        /// </summary>
+        public DateTime? LatestTimeStamp { get; set; }
 
         /// <summary>
         /// Gets/Sets the lxd service to get the texts from LXD files.
@@ -109,6 +125,11 @@
                 {
                     string instanceId = _logbookItemParser.GetInstanceID(logbookItem, _logbookReader.Logbook.LogbookFileVersion);
                     DateTime timeStamp = _logbookItemParser.GetTimeBaseType(logbookItem);
+
+                    // Skipped before the text lookup, so unwanted items cost as little as possible.
+                    if (!IsInTimeRange(timeStamp))
+                        continue;
+
                     ushort componentId = _logbookItemParser.GetCounterBaseType(logbookItem, _logbookReader.Logbook.LogbookFileVersion);
                     Byte severity = logbookItem.Severity;
                     uint entryNumber = logbookItem.EntryNumber;
@@ -154,5 +175,22 @@
             }
             return Logbook;
         }
+
+        /// <summary>
+        /// Checks a time stamp against the optional bounds of the time range.
+        /// </summary>
+        /// <returns>True if the time stamp violates none of the bounds that are set.</returns>
+        private bool IsInTimeRange(DateTime timeStamp)
+        {
+            // The values are compared as they are, without any time zone conversion. A range whose
+            // earliest value lies after its latest one matches nothing.
+            if (EarliestTimeStamp.HasValue && timeStamp < EarliestTimeStamp.Value)
+                return false;
+
+            if (LatestTimeStamp.HasValue && timeStamp > LatestTimeStamp.Value)
+                return false;
+
+            return true;
+        }
     }
 }
